When the net.vpipe transport builds a client factory or a service listener, nothing says so in the trace. Nobody can tell which transfer mode and security timeout a given factory or listener actually received. This matters most after cloning, because clones only carry what the copy constructor copies.

When a contract asks for an unsupported channel shape, the exception names only the rejected type. It does not say which shape the transport accepts, and the refusal never reaches the trace.

Wanted:
- Both builds are traced with their effective settings, plus the listen address for listeners, whenever the pipe trace switch is on.
- The unsupported-type error also names the accepted type and the scheme, and that error is traced too.

Today the element makes two decisions that matter at runtime, and neither leaves a trace. BuildChannelFactory and BuildChannelListener each check the requested shape, then hand `this` and the context to a new factory or listener. That object later reads IsTraceEnabled from the element, and its channels read SecurityTimeout. As far as I know, the channel reads SecurityTimeout for its prologue deadline, and the factory and listener only trace "is opened" or "is closed". So the effective values that a pipe endpoint runs with never show up anywhere.

Those values are not always obvious. The binding clones a shared default element, and the copy constructor carries only TransferMode and SecurityTimeout on top of the base copy. That is exactly where a wrong value would slip in unnoticed. A line at build time, naming both values, closes that gap.

The failure path is thin too. When the guard fails, both methods throw an ArgumentException whose message is "Unsupported channel type " plus the name of TChannel. The exact-match comment on CanBuildChannelFactory explains why IRequestSessionChannel is refused. The exception itself tells the reader nothing about what would have been accepted, and it goes nowhere near the trace.

I want the refusal to say three things:
- which role was being built, a channel factory or a channel listener;
- which scheme refused;
- which single type that role supports.

I keep the existing "Unsupported channel type X" prefix so anything matching on it still matches. The parameter name stays nameof(TChannel). The only change a caller can notice is the longer message text. Take a default element asked for a factory of IRequestSessionChannel:
- Today the message is "Unsupported channel type IRequestSessionChannel".
- Afterwards it is "Unsupported channel type IRequestSessionChannel for a channel factory of net.vpipe; only IRequestChannel is supported".
- The same text is written to the trace when IsTraceEnabled is true.

I build that message in one private helper. It takes the requested type, the supported type and the role, traces the text and returns it. Both build methods then throw with what it returns. That way the two messages cannot drift apart, and the guard in each method stays a single throw line. I could have put the trace into CanBuildChannelFactory and CanBuildChannelListener instead. I reject that, because the WCF stack probably calls those predicates speculatively while it settles on a channel shape. Tracing there would log refusals that are perfectly normal. A refusal is only worth reporting once someone actually asks to build the channel.

For the success path, a second helper describes the settings as text: the scheme, the transfer mode and the security timeout. The factory trace names the channel type and that description. The listener trace also names the listen base address and relative address from the BindingContext. That mirrors the sibling listener, which already quotes its Uri in its own open and close lines. For a default element building an IRequestChannel factory, the new line reads "ValidatedNamedPipeTransportBindingElement builds a channel factory of IRequestChannel with scheme net.vpipe, transfer mode Buffered, security timeout 00:00:10". If the context has no base address, the concatenation simply yields empty quotes, so a null does not break anything.

All new output goes through Trace.WriteLineIf with IsTraceEnabled, the same switch the factory and listener already use. I need to import System.Diagnostics for that. IsTraceEnabled reads CommonCfg on every access, so flipping the switch at runtime affects the next build without any caching. WriteLineIf still evaluates its message string even when the switch is off. Factories and listeners are built rarely, so that small concatenation cost is acceptable. It also isn't worth wrapping each call in an if.

Nothing else moves:
- CanBuild* results, the exact-type rule and the cast through object stay as they are.
- The objects returned stay the same, and Clone and the copy constructor are untouched.
- IsTraceEnabled is a read-through property that Clone never copies, and the new helpers keep no state, so the clone comment stays true.

The summary on BuildChannelFactory currently promises an ArgumentException "naming TChannel". That stays true, but it should also say that the message names the supported type and that builds and refusals are traced. The listener summary should say the trace is shared as well.

A test should pin down three things:
- Building a factory for IRequestSessionChannel throws ArgumentException with ParamName "TChannel". The message starts with "Unsupported channel type IRequestSessionChannel" and contains "only IRequestChannel is supported".
- Building a listener for IRequestChannel yields a message containing "only IReplyChannel is supported".
- With a listener attached to Trace and the switch enabled, a successful factory build writes one line naming both TransferMode and SecurityTimeout, including a non-default SecurityTimeout copied through Clone.

@@ -6,6 +6,7 @@
  */
 namespace Torritix.Obviria.ServiceShell.Core.Channels.ValidatedNamedPipe {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using Configuration;
@@ -51,6 +52,24 @@
             return new ValidatedNamedPipeTransportBindingElement(this);
         }
 
+        /// <summary>
+        /// Summarises the settings that a built factory or listener receives, for the trace.
+        /// </summary>
+        private string DescribeSettings() {
+            return "scheme " + Scheme + ", transfer mode " + TransferMode + ", security timeout " + SecurityTimeout;
+        }
+
+        /// <summary>
+        /// Builds the text of the ArgumentException for an unsupported channel type and traces the
+        /// refusal, so that a contract of the wrong shape also shows up in the trace.
+        /// </summary>
+        private string DescribeUnsupportedChannelType(Type requested, Type supported, string role) {
+            string message = "Unsupported channel type " + requested.Name + " for a " + role + " of " + Scheme
+                + "; only " + supported.Name + " is supported";
+            Trace.WriteLineIf(IsTraceEnabled, GetType().Name + ": " + message);
+            return message;
+        }
+
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context) {
             // Requires an exact type match, so a derived channel interface such as
             // IRequestSessionChannel is not accepted.
@@ -62,22 +81,28 @@
         }
 
         /// <summary>
-        /// Any other channel type gets an ArgumentException naming TChannel. The cast goes through
-        /// object because the concrete factory type cannot be converted directly to IChannelFactory
-        /// of an open TChannel.
+        /// Any other channel type gets an ArgumentException naming TChannel, the supported type and
+        /// the scheme; the refusal and every successful build are traced with the effective settings.
+        /// The cast goes through object because the concrete factory type cannot be converted
+        /// directly to IChannelFactory of an open TChannel.
         /// </summary>
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context) {
             if (!CanBuildChannelFactory<TChannel>(context))
-                throw new ArgumentException("Unsupported channel type " + typeof(TChannel).Name, nameof(TChannel));
+                throw new ArgumentException(DescribeUnsupportedChannelType(typeof(TChannel), typeof(IRequestChannel), "channel factory"), nameof(TChannel));
+            Trace.WriteLineIf(IsTraceEnabled, GetType().Name + " builds a channel factory of " + typeof(TChannel).Name
+                + " with " + DescribeSettings());
             return (IChannelFactory<TChannel>)(object)new ValidatedNamedPipeChannelFactory(this, context);
         }
 
         /// <summary>
-        /// Uses the same guard for listeners, where only IReplyChannel passes.
+        /// Uses the same guard and trace for listeners, where only IReplyChannel passes; the trace
+        /// also names the listen address taken from the context.
         /// </summary>
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context) {
             if (!CanBuildChannelListener<TChannel>(context))
-                throw new ArgumentException("Unsupported channel type " + typeof(TChannel).Name, nameof(TChannel));
+                throw new ArgumentException(DescribeUnsupportedChannelType(typeof(TChannel), typeof(IReplyChannel), "channel listener"), nameof(TChannel));
+            Trace.WriteLineIf(IsTraceEnabled, GetType().Name + " builds a channel listener of " + typeof(TChannel).Name
+                + " for '" + context.ListenUriBaseAddress + "' + '" + context.ListenUriRelativeAddress + "' with " + DescribeSettings());
             return (IChannelListener<TChannel>)(object)new ValidatedNamedPipeChannelListener(this, context);
         }
     }
